The phrase history works with fixed limits: earlier unresolved input is forgotten after a gap of more than 1.2 seconds, only three earlier inputs are kept, and only three words of each. That suits quick successive input, but someone who pauses longer between the parts of a phrase loses the first part, and a caller that wants no joining at all cannot turn it off. Let whoever creates the cache choose the allowed gap, the number of remembered inputs (including none) and the words kept per input. Reject limits that make no sense. Existing callers must see no change.

The cache holds on to inputs that do not resolve so that a phrase arriving in parts can still be put together. How long and how much it remembers is decided entirely by the class: HistoryTimeout is a static readonly 1.2 seconds, and MaxWordsPerPiece and MaxPieces are private constants of 3. Nothing about an instance's limits can differ from any other instance's, so a caller whose input arrives at another rhythm has no way to say so.

The gap is the limit that hurts most. The check before the lookup clears the pieces when now minus lastUpdate is greater than HistoryTimeout. Suppose "red" misses at 0 seconds and "lentils" arrives at 2 seconds. The gap of 2 seconds exceeds 1.2, so the list is emptied and "lentils" has nothing to be joined onto. With an instance created for a gap of 3 seconds, the same comparison is 2 greater than 3, which is false, so "red" survives and is available for joining. For an instance created without arguments the comparison still uses 1.2 seconds, and "red" is dropped just as it is now.

I want the limits fixed when the object is built, not passed to Resolve on each call. The stored pieces are shaped by the limits in force when they are added, and a limit that changes from one call to the next would leave pieces trimmed by one rule and judged by another. It would also break the trimming step, which removes at most one piece per miss. That is enough only as long as the maximum never shrinks during the life of the instance, and readonly fields guarantee this. Turning HistoryTimeout into a settable static would be shorter, but it would change the behaviour of every cache in the process at once, so it stays as it is and serves as the default.

The class declares no constructor, so today callers get the implicit parameterless one. As soon as I declare a constructor with parameters, that implicit one disappears, and so I have to write the parameterless one out. It hands HistoryTimeout and the two default constants to the new constructor. I prefer this to a single constructor with every parameter optional, because a TimeSpan default cannot be a compile-time constant other than its zero value, and because code that creates the object by reflection or through a generic new() constraint needs a real parameterless constructor.

The gap is required in the new constructor while the two counts are optional. The gap is what a caller most likely wants to adjust, and the counts can then be left at three each. Both counts are plain integers and easy to swap by accident, so the parameter names are spelled out in full and named arguments read well at the call site.

Not every value makes sense. A negative gap would expire history even when two inputs carry the same timestamp, so I reject it. Zero is harmless: inputs with an identical time still join, and anything later does not. Zero words per piece is worse than useless, because Take(0) stores an empty piece, and joining through an empty piece probably yields no candidates at all while the resolver is still called. The minimum there is one. Each violation throws ArgumentOutOfRangeException with the parameter name and the offending value.

Zero pieces, on the other hand, is a meaningful setting, namely no history. It needs no special branch. On a miss the piece is added, the count of 1 is greater than 0, and RemoveAt(0) takes it straight out again, so the next input finds an empty list. A caller who wants history that never expires can pass TimeSpan.MaxValue, since no difference between two DateTime values exceeds it. One thing to document is cost: the number of joined candidates probably grows as words per piece raised to the number of pieces, so the parameter comment should warn against large values for both together. I would rather not impose an upper bound, as any figure I chose would be arbitrary.

The comment at the top of the file states three words, three pieces and HistoryTimeout as plain facts. These become defaults, so the comment has to say so. The two constants are private, and I rename them with a Default prefix so that nobody reads them as the limits actually in force.

Tests should pin the defaults first: a gap of exactly 1.2 seconds keeps the history because the comparison is strict, and a slightly longer one drops it. Then a gap of 3 seconds should let "red" and "lentils" join when they are 2 seconds apart. With zero pieces the resolver should only ever receive the current words. With a word limit of 4, a missed four-word input should keep its fourth word, which the default of 3 cuts off. Finally, a negative gap, a negative piece count and a word limit of 0 should each throw.

@@ -1,8 +1,9 @@
 /*
  * Resolves a word list through a caller-supplied resolver, first joined onto earlier unresolved
- * inputs and then on its own. Unresolved inputs are kept as pieces of at most three words, with at
- * most three pieces. Any success clears them, and so does a gap longer than HistoryTimeout since
- * the last miss.
+ * inputs and then on its own. Unresolved inputs are kept as pieces, limited in words per piece and
+ * in number of pieces; both limits are three unless the constructor is given others. Any success
+ * clears the pieces, and so does a gap since the last miss that is longer than the timeout of the
+ * instance, which is HistoryTimeout by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,55 @@
 /// </summary>
 public class RecentPhraseCache
 {
-    private const int MaxWordsPerPiece = 3;
-    private const int MaxPieces = 3;
+    private const int DefaultMaxWordsPerPiece = 3;
+    private const int DefaultMaxPieces = 3;
 
     public static readonly TimeSpan HistoryTimeout = TimeSpan.FromSeconds(1.2);
 
     private readonly List<IReadOnlyList<string>> pieces = new List<IReadOnlyList<string>>();
 
+    private readonly TimeSpan timeout;
+    private readonly int maxPieces;
+    private readonly int maxWordsPerPiece;
+
     private DateTime lastUpdate;
+
+    public RecentPhraseCache()
+        : this(HistoryTimeout, DefaultMaxPieces, DefaultMaxWordsPerPiece)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache with its own history limits.
+    /// </summary>
+    /// <param name="timeout">Longest gap since the last miss after which the history is still used.</param>
+    /// <param name="maxPieces">Number of unresolved inputs to remember; 0 turns the history off.</param>
+    /// <param name="maxWordsPerPiece">
+    /// Number of words kept from each unresolved input, at least 1. The combinations to try multiply
+    /// with every piece, so keep this and <paramref name="maxPieces"/> small.
+    /// </param>
+    public RecentPhraseCache(TimeSpan timeout, int maxPieces = DefaultMaxPieces, int maxWordsPerPiece = DefaultMaxWordsPerPiece)
+    {
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+        }
+
+        if (maxPieces < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPieces), maxPieces, "The number of pieces must not be negative.");
+        }
+
+        // An empty piece would leave nothing to combine with, so at least one word has to be kept.
+        if (maxWordsPerPiece < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWordsPerPiece), maxWordsPerPiece, "At least one word per piece is required.");
+        }
+
+        this.timeout = timeout;
+        this.maxPieces = maxPieces;
+        this.maxWordsPerPiece = maxWordsPerPiece;
+    }
 
     public SearchCriteria Resolve(IReadOnlyList<string> words, DateTime now, Func<IEnumerable<string>, SearchCriteria> resolver)
     {
@@ -33,7 +75,7 @@
 
         // lastUpdate is set only on a miss, so the timeout counts from the most recent unresolved
         // input, not the first.
-        if (pieces.Count > 0 && now - lastUpdate > HistoryTimeout)
+        if (pieces.Count > 0 && now - lastUpdate > timeout)
         {
             pieces.Clear();
         }
@@ -57,8 +99,8 @@
             return result;
         }
 
-        pieces.Add(words.Take(MaxWordsPerPiece).ToList());
-        if (pieces.Count > MaxPieces)
+        pieces.Add(words.Take(maxWordsPerPiece).ToList());
+        if (pieces.Count > maxPieces)
         {
             pieces.RemoveAt(0);
         }
